When Alex falls into a hole, the fall itself is meant to cost no heart points. Yet an enemy or trap can still hurt him while he is falling, or the moment he reappears at the respawn point. Make him immune to contact damage during the fall and for about a second after he returns, adjustable in the inspector. Show him half transparent during that second so the player can tell.

The comment on Chute promises that a fall costs no heart points, but the coroutine only guarantees that the fall itself takes none. It sets blocage, waits half a second, moves Alex to respawnLocal and releases blocage. The damage test in Touche looks at perte, degat and etat, and Chute changes none of these. Contact during the half second, or right on the respawn point, therefore starts PriseDegat as usual. Alex cannot dodge while blocage is set, so the player loses hearts with no way to react.

Raising degat inside Chute would be the shortest route, but I don't want that. PriseDegat clears degat at the end of its own delay, so a hit taken just before the fall would cut the protection short. degat also drives the animator's "Degat" flag, and code outside this class probably reads it as a real hit. A separate end time, compared with Time.time, avoids both problems. It also copes with a second fall during the protection: the new fall pushes the end time later, whereas a boolean would be cleared by the first coroutine while the second still needs it.

Take a fall starting at time 10 and an EnemyStrong3 contact at 10.2, with Alex neither in degat nor dead. Today perte is 3, the condition holds, and PriseDegat(3) runs. With the default one-second protection, the end time is 11.5, so the contact at 10.2 does nothing, and one at 11.6 costs 3 points again. If Alex falls once more at 11.2, the end moves to 12.7. Before any fall the end time is 0, and Time.time is never below that, so ordinary hits go through unchanged.

For the visual cue I lower only the alpha of the sprite and leave its other colour channels alone. Toggling the renderer would risk showing Alex again if a cutscene had hidden him. After the respawn the coroutine waits frame by frame until the shared end time, then sets the alpha back to 1. If two falls overlap, both coroutines wait for the same moment and write the same value, so neither makes him opaque too early. This assumes Alex is normally fully opaque and that nothing else animates his alpha during that second, which still has to be checked. Movement comes back at the respawn exactly as it does now, because blocage is released before the protection wait.

One limit remains: a solid enemy first touched during the protection may do nothing until contact is made again, which is probably already the case during degat. Tests should pin down that a contact during the fall and one just after the respawn leave PointsCoeur intact, and that a contact after the end time hurts by the usual amount. They should also check that a second fall extends the protection and that the alpha ends at 1. Any existing test that hits Alex right after a fall would need to wait out the protection first.

@@ -34,6 +34,10 @@
     private bool frappe, degat;
     private bool surPlateformeMobile;
 
+    // Secondes sans dégât après le retour d'une chute, et instant (Time.time) où la protection s'arrête
+    [SerializeField] private float dureeProtectionChute = 1f;
+    private float finProtectionChute;
+
     private Vector3 respawnLocal;
     private Tilemap tilemapFonction;
     #endregion
@@ -173,15 +177,34 @@
 
     /// <summary>
     /// Une chute ne coûte aucun point de coeur : Alex revient au point de respawn de la zone.
+    /// Rien ne le blesse pendant la chute, ni pendant dureeProtectionChute après son retour, où il
+    /// est à moitié transparent.
     /// </summary>
     IEnumerator Chute()
     {
+        const float dureeChute = 0.5f;
+
         blocage = true;
+        finProtectionChute = Time.time + dureeChute + dureeProtectionChute;
         bibliotheque.SonChutes(0);
         bibliotheque.ParticulesChute(0);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(dureeChute);
         transform.position = respawnLocal;
         blocage = false;
+
+        Color couleur = sprite.color;
+        couleur.a = 0.5f;
+        sprite.color = couleur;
+
+        // Une nouvelle chute repousse la fin : les deux coroutines attendent alors le même instant
+        while (Time.time < finProtectionChute)
+        {
+            yield return null;
+        }
+
+        couleur = sprite.color;
+        couleur.a = 1f;
+        sprite.color = couleur;
     }
     #endregion
 
@@ -199,7 +222,9 @@
             case "EnemyStrong3": perte = 3; break;
             case "EnemyStrong4": perte = 4; break;
         }
-        if (perte > 0 && !degat && etat == Etat.Normal)
+        // Une chute protège Alex jusqu'à finProtectionChute
+        bool protege = Time.time < finProtectionChute;
+        if (perte > 0 && !degat && !protege && etat == Etat.Normal)
         {
             StartCoroutine(PriseDegat(perte));
         }
